Listing empreendimentos today gives only a ten-column summary. The letter, message, range and priority fields (carta, carta2, whats, sms, titulo, rodape, faixa1 to faixa3 and the extra prioridades fields) stay null or zero on every item. A screen that needs those texts for several rows must load each one again by id, which means one connection and query per row. Otherwise it works with empty letters.

I want the listing to optionally return complete records in the same single query. Existing calls should keep returning exactly the summary they get now.

The listing method builds one fixed select of ten columns: id, data, nome, endereco, descricao, tipo_atendimento, grupos, pessoas, prioridades and tipo_data_atendimento. It appends condicao and order as raw SQL and fills a new object per row from those columns only. The summary comment above it already admits the gap. carta, carta2, whats, sms, log, titulo, rodape, the three prioridades_* extras and faixa1 to faixa3 keep their defaults, so the strings are null and the ints are 0. The only way to get them today is carregar. That runs one query per id, and each call goes through Conectar and Desconectar again. For a screen that walks a list of empreendimentos and needs each one's letters or footer, that is N extra round trips.

I will give listar an optional trailing boolean, completo, that defaults to false. When it is false, the SQL text is built exactly as today. The column string is the same ten names, followed by " from public.empreendimentos " and then condicao and order. The loop also reads the same ten columns. When it is true, the select gains the thirteen remaining columns that carregar also selects, and the loop reads them into the object.

Because the parameter is optional, a call like listar(cnx, "", " order by data desc") still compiles. One such call exists in the messages form. It still produces "select id, data, nome, endereco, descricao, tipo_atendimento, grupos, pessoas, prioridades, tipo_data_atendimento from public.empreendimentos  order by data desc", unchanged character for character. Its items still have carta and rodape null.

I considered three alternatives.
- Always select every column. That would make every summary listing heavier. It would also change what current callers get: carta and the other texts would turn from null into strings, and a NULL column would read as "". That is a visible difference nobody asked for.
- A second listing method. That would duplicate the whole reader loop and the error handling around it.
- Looping over carregar in the caller. That is the per-row cost I want to avoid.

A flag on the existing method keeps one query path and one catch block.

For the extra columns I follow the conventions listar already uses, not carregar's. Numbers go through Validacoes.valorInt on their text form, as every numeric column in this file does. Strings are taken with ToString() and not trimmed, as listar does for nome and the others. This means a NULL text column becomes "" when completo is true, while it stays null when completo is false. A caller checking for a missing letter should test for empty rather than null. An item from a complete listing can also differ from carregar's result for the same id only by surrounding whitespace. I will extend the existing comment about trimming so it covers the extra columns too.

Here is an example. Take listar(cnx, "where id = 3", "", true) with row 3 holding carta "Prezado ", rodape NULL and faixa2 7. The SQL becomes the ten summary columns, then ", prioridades_qtdade, prioridades_filtro, prioridades_descricao, faixa1, faixa2, faixa3, carta, carta2, whats, sms, log, titulo, rodape from public.empreendimentos where id = 3". The single item has carta "Prezado " with its trailing space, rodape "", and faixa2 7. The same call without the flag gives carta null, rodape null and faixa2 0, as it does now.

The DataTable variants are left alone. The listarTable doc comment says it returns "the same ten columns as listar". That stays true only for the default mode, so I will reword it to say so. The summary comment on listar also needs updating: its claim that those thirteen fields keep their defaults now only holds when completo is false.

A test should pin down two things. First, the default call's SQL text and the null defaults of the extra fields are unchanged. Second, with the flag on, every extra column is read, NULL text arrives as "", numeric columns parse, and strings keep their whitespace. A malformed condicao should still land in the NpgsqlException branch and return null, whatever the flag is.

@@ -323,17 +323,25 @@
         }
 
         /// <summary>
-        /// Builds summary objects for many rows from ten columns; carta, carta2, whats, sms, log,
-        /// titulo, rodape, prioridades_qtdade, prioridades_filtro, prioridades_descricao and faixa1
-        /// to faixa3 keep their defaults. condicao and order are appended as raw SQL after the
+        /// Builds summary objects for many rows from ten columns; unless completo is true, carta,
+        /// carta2, whats, sms, log, titulo, rodape, prioridades_qtdade, prioridades_filtro,
+        /// prioridades_descricao and faixa1 to faixa3 keep their defaults. With completo true those
+        /// columns are selected and read as well, in the same single query. condicao and order are
+        /// appended as raw SQL after the
         /// table name and its trailing space: condicao "where grupos &gt; 0" with order " order by
         /// nome" gives "... from public.empreendimentos where grupos &gt; 0 order by nome". Both
         /// may be empty to list every row unsorted.
         /// </summary>
-        public List<Empreendimentos> listar(int cnx, string condicao, string order)
-        {
-            string str = "select id, data, nome, endereco, descricao, tipo_atendimento, grupos, pessoas, prioridades, tipo_data_atendimento" +
-              " from public.empreendimentos " + condicao + order;
+        public List<Empreendimentos> listar(int cnx, string condicao, string order, bool completo = false)
+        {
+            string colunas = "select id, data, nome, endereco, descricao, tipo_atendimento, grupos, pessoas, prioridades, tipo_data_atendimento";
+            if (completo)
+            {
+                // The remaining columns carregar selects, so each item carries every field.
+                colunas += ", prioridades_qtdade, prioridades_filtro, prioridades_descricao, faixa1, faixa2, faixa3" +
+                    ", carta, carta2, whats, sms, log, titulo, rodape";
+            }
+            string str = colunas + " from public.empreendimentos " + condicao + order;
             try
             {
                 this.conexao.Conectar(cnx);
@@ -350,8 +358,9 @@
                     catch
                     {
                     }
-                    // Strings are not trimmed here, unlike carregar, so the same row can yield
-                    // different text from the two methods.
+                    // Strings, including the extra text columns read when completo is true, are not
+                    // trimmed here, unlike carregar, so the same row can yield different text from
+                    // the two methods.
                     empreendimentos.nome = npgsqlDataReader["nome"].ToString();
                     empreendimentos.endereco = npgsqlDataReader["endereco"].ToString();
                     empreendimentos.descricao = npgsqlDataReader["descricao"].ToString();
@@ -360,6 +369,22 @@
                     empreendimentos.pessoas = Validacoes.valorInt(npgsqlDataReader["pessoas"].ToString());
                     empreendimentos.prioridades = Validacoes.valorInt(npgsqlDataReader["prioridades"].ToString());
                     empreendimentos.tipo_data_atendimento = Validacoes.valorInt(npgsqlDataReader["tipo_data_atendimento"].ToString());
+                    if (completo)
+                    {
+                        empreendimentos.prioridades_qtdade = Validacoes.valorInt(npgsqlDataReader["prioridades_qtdade"].ToString());
+                        empreendimentos.prioridades_filtro = Validacoes.valorInt(npgsqlDataReader["prioridades_filtro"].ToString());
+                        empreendimentos.prioridades_descricao = npgsqlDataReader["prioridades_descricao"].ToString();
+                        empreendimentos.faixa1 = Validacoes.valorInt(npgsqlDataReader["faixa1"].ToString());
+                        empreendimentos.faixa2 = Validacoes.valorInt(npgsqlDataReader["faixa2"].ToString());
+                        empreendimentos.faixa3 = Validacoes.valorInt(npgsqlDataReader["faixa3"].ToString());
+                        empreendimentos.carta = npgsqlDataReader["carta"].ToString();
+                        empreendimentos.carta2 = npgsqlDataReader["carta2"].ToString();
+                        empreendimentos.whats = npgsqlDataReader["whats"].ToString();
+                        empreendimentos.sms = npgsqlDataReader["sms"].ToString();
+                        empreendimentos.log = npgsqlDataReader["log"].ToString();
+                        empreendimentos.titulo = npgsqlDataReader["titulo"].ToString();
+                        empreendimentos.rodape = npgsqlDataReader["rodape"].ToString();
+                    }
                     empreendimentosList.Add(empreendimentos);
                 }
                 this.conexao.Desconectar();
@@ -379,7 +404,8 @@
         }
 
         /// <summary>
-        /// Returns the same ten columns as listar, as a DataTable. The table name here has no
+        /// Returns the same ten columns as listar gives when completo is false, as a DataTable.
+        /// The table name here has no
         /// trailing space, so condicao must start with one, e.g. " where grupos &gt; 0"; the "where
         /// ..." form used with listar would run into the table name. There is no catch block, so
         /// any exception reaches the caller.
